A triggered car goes from standing still to its full chosen speed in a single frame, whichever source the speed comes from. For a parked car pulling out into the lane this looks abrupt and gives the player little warning. Let designers set, per car, how quickly it picks up speed after being triggered. Every trigger should start from standstill, including on a reused car, with no lurch from an earlier run's speed. Once up to speed, the car should follow its speed source exactly as it does today. Cars without the setting must behave as they do now.

Once a car has been triggered, Update picks one of three speeds and writes it straight to locomotion.Speed: defaultSpeed, PlayerController.Instance.MoveSpeed, or the value interpolated from HeightMetaData on the current spline. There is nothing between the choice and the assignment, so the first Update after a trigger already sets the full value. A parked car therefore has no pull-away phase at all, only stopped and full speed.

None of the present fields can soften this. defaultSpeed is one constant, followPlayerSpeed copies the player, and metadata belongs to the spline rather than to the car. A designer could shape the metadata near a car's starting point, but that helps neither of the other two modes and would affect anything else that reads the same spline. The pull-away is a property of the car, so a public field beside followPlayerSpeed is the natural home. I call it startAcceleration and measure it in speed units gained per second.

I apply it after the speed has been chosen, not inside each branch. The branches now fill a local targetSpeed, and one helper, ApplyStartAcceleration, turns that into what the locomotion receives. The priority order and the three expressions stay as they are, and all three modes gain the build-up together. Acting only on defaultSpeed would be smaller, but a designer who ticks followPlayerSpeed would then find the new field silently ignored.

The other design I consider is limiting the rate of change for the whole run. I reject it because a car that follows the player would then lag behind every speed change, and spline metadata would no longer be honoured where it was authored. The need is only about setting off. So a private flag, pullingAway, marks the build-up phase, and once rampSpeed equals a non-zero target the flag drops and the target passes through untouched until the next trigger. If the target moves during the build-up, the ramp simply heads for the new value; a target that keeps rising faster than the acceleration is only caught when it levels off, which is what an acceleration limit should mean.

Take defaultSpeed 12 with useDefaultSpeed on and frames of 0.02 seconds. Under the present lines the first Update after the trigger sets 12. With startAcceleration at 6, each frame may add 0.12, so successive Updates set 0.12, 0.24, 0.36 and so on, and the car is at 12 after about two seconds. With startAcceleration left at 0 the helper returns 12 at once, the same value as now. Mathf.MoveTowards returns the target itself when the remaining gap fits within the step, so the equality check that ends the phase is safe for floats, and it also works for a negative target.

A target of zero needs care. Suppose a car follows the player and is triggered while MoveSpeed is 0. The ramp starts at 0 and equals its target immediately, so a plain equality check would end the phase there, and when the player later sets off at 8 the car would jump to 8 in one frame. I keep the phase open while the target is zero, so with an acceleration of 4 the car instead takes about two seconds to reach that 8.

The order inside Update creates a second trap. The speed is chosen after the transform step, so the first step following a trigger uses whatever locomotion.Speed already holds. On a car that has run before, that is probably the last speed of the earlier run, unless something has reset it in between. For a car that should creep away, one frame at the old full speed followed by 0.12 would be a visible lurch. OnTriggered therefore sets the locomotion speed to 0, but only when an acceleration is configured, so other cars keep their present first frame.

I reset the ramp in OnTriggered rather than wherever a run can end. KnockOutController calls Kill on a MoveableCar, so a run can be cut short in the middle of a build-up, and the trigger is the one point every new run passes through. The reset sits below the startMove guard, so repeated triggers on a moving car do not throw it back to zero.

The default of 0 matters because existing prefabs and scenes carry no value for the new field and will take the initialiser. Zero or less means no build-up, and the helper checks this itself, so clearing the field in the inspector during play releases the car to its target instead of freezing it at a partial speed. The animator trigger, flicker effect and sound still fire at the moment of the trigger; only the speed is eased in.

A test should pin the untouched path first: with startAcceleration at 0, the first Update after a trigger sets exactly the chosen speed in all three modes. With a positive value it should check that speeds rise by no more than the acceleration times the frame time, that the target is hit without overshoot, and that a later change of the player's speed passes through in one frame. Two more cases deserve cover: triggering beside a standing player who then moves, and triggering a car a second time after an interrupted run, which must begin from zero.

@@ -2,7 +2,8 @@
  * A car that waits in place until triggered, then follows a spline through a LaneLocomotion,
  * copying the locomotion's position and rotation onto itself each frame. OnTriggered starts the
  * move, and Update then picks a speed in priority order: fixed default, player speed, or spline
- * metadata. The car is pooled: DeActiveInstance restores the local pose captured in Start and
+ * metadata. With startAcceleration set, that speed is built up from standstill after each trigger.
+ * The car is pooled: DeActiveInstance restores the local pose captured in Start and
  * hides it, and ActiveInstance shows it again and restarts its light effect and animators. Start
  * must run first, because ActiveInstance does nothing until the started flag is set.
  */
@@ -22,6 +23,8 @@
     public CurvySpline spline;
     public Animator[] animators;
     public bool followPlayerSpeed = false;
+    [Tooltip("Speed gained per second after a trigger. Zero or less applies the full speed at once.")]
+    public float startAcceleration = 0f;
     public GameObject carLightFx;
     public Transform carLightPivot;
     public GameObject carFlickerFx;
@@ -31,6 +34,8 @@
     internal bool ignoreKillEvent = false;
 
     bool startMove = false;
+    bool pullingAway = false;
+    float rampSpeed = 0f;
     float startPostion = 0f;
     Vector3 originalPosition;
     Quaternion originalRotation;
@@ -77,7 +82,8 @@
     /// <summary>
     /// Nothing runs while the player is dead, so the car freezes in place. An exception while
     /// moving recycles the car through Kill instead of propagating. The speed is chosen after the
-    /// transform step, so it applies from the next frame.
+    /// transform step, so it applies from the next frame. While the car is pulling away, the chosen
+    /// speed is only a target that ApplyStartAcceleration works towards.
     /// </summary>
     void Update()
     {
@@ -99,20 +105,42 @@
         {
             return;
         }
+        float targetSpeed;
         if (useDefaultSpeed)
         {
-            locomotion.Speed = defaultSpeed;
+            targetSpeed = defaultSpeed;
         }
         else if (followPlayerSpeed)
         {
-            locomotion.Speed = PlayerController.Instance.MoveSpeed;
+            targetSpeed = PlayerController.Instance.MoveSpeed;
         }
         else
         {
             // With neither flag set, speed is read from the HeightMetaData interpolated at the
             // locomotion's current TF on its current spline.
-            locomotion.Speed = locomotion.CurrentSpline.InterpolateMetadata<HeightMetaData, float>(locomotion.CurrentTF);
-        }
+            targetSpeed = locomotion.CurrentSpline.InterpolateMetadata<HeightMetaData, float>(locomotion.CurrentTF);
+        }
+        locomotion.Speed = ApplyStartAcceleration(targetSpeed);
+    }
+
+    /// <summary>
+    /// Builds the speed up from standstill after a trigger. Once a non-zero target is reached, the
+    /// target is passed through unchanged for the rest of the run. A target of zero keeps the
+    /// build-up pending, so a car following a standing player does not jump when the player sets
+    /// off.
+    /// </summary>
+    float ApplyStartAcceleration(float targetSpeed)
+    {
+        if (!pullingAway || startAcceleration <= 0f)
+        {
+            return targetSpeed;
+        }
+        rampSpeed = Mathf.MoveTowards(rampSpeed, targetSpeed, startAcceleration * Time.deltaTime);
+        if (targetSpeed != 0f && rampSpeed == targetSpeed)
+        {
+            pullingAway = false;
+        }
+        return rampSpeed;
     }
 
     /// <summary>
@@ -203,7 +231,7 @@
 
     /// <summary>
     /// Repeated triggers while moving are ignored, so animators, flicker effect and sound start
-    /// once per run.
+    /// once per run. Each accepted trigger also restarts the build-up set by startAcceleration.
     /// </summary>
     public void OnTriggered()
     {
@@ -212,6 +240,14 @@
             return;
         }
         startMove = true;
+        rampSpeed = 0f;
+        pullingAway = startAcceleration > 0f;
+        if (pullingAway && locomotion)
+        {
+            // The first step of a run happens before Update picks a speed, so a speed left over
+            // from an earlier run would make the car lurch.
+            locomotion.Speed = 0;
+        }
         gameObject.SetActive(true);
         foreach (var morph in animators)
         {
